When the slide picker cannot load its slides, it shows an error prompt and is meant to close with a Canceled result. That is not guaranteed today. While the prompt is open, a slide pick or the replace-deck menu item still closes the picker with an Ok result. If the prompt itself fails, the picker never closes and the exception goes unhandled. After a failed load, the picker should always end as Canceled: ignore picks and replace-deck requests, and still close, logging the failure, when the prompt cannot be shown. Successful loads must behave as before.

The class comment makes a simple promise: if no deck is available or loading throws, the user is prompted and the activity finishes with Canceled. The code that carries this out is ShowLoadErrorAndClose, an async void method that awaits PromptUser and only then calls SetResult(Result.Canceled) and Finish. Everything between the start of the await and those two calls is a window in which the activity is still alive and has no memory that its load failed.

Two handlers can act in that window. PickerFragment_SlidePicked sets the selected-slide result and finishes, and ReplaceDeckAction_ActionPerformed does the same with the replace-deck result. Neither asks whether the slides ever loaded. The prompt is probably modal, which would make this hard to hit by touch, but nothing in these lines depends on that or ensures it. A pick is possible in principle because loading can throw after the fragment has already received slides; the replace-deck item needs no slides at all.

The second weakness is the await itself. If PromptUser fails, the two lines after it never run, so no Canceled result is set and the activity stays open over a deck it could not load. Because the method is async void, no caller can catch that exception either: it is raised on the synchronization context and probably takes the app down. The failure path therefore needs its own handling around the prompt, inside the method.

Take a failed load followed by the replace-deck action while the prompt is open. Under the present lines the handler sets an Ok result holding a true flag and calls Finish, so the calling activity is told to replace a deck although the picker was reporting an error. When the prompt is later dismissed, the continuation sets Canceled and calls Finish again on an activity that is already finishing, which is probably too late to matter. Under the new lines the handler returns at once, the picker stays until the prompt is dismissed, and the result is Canceled. As a second case, if PromptUser throws, today neither SetResult nor Finish is reached; with the new lines the exception is logged as a warning and the activity still closes with Canceled.

I want one private flag, m_loadFailed, set as the first statement of ShowLoadErrorAndClose, before anything is awaited. That method is where the failure path converges, so setting it there avoids repeating it at each place that detects a failure. An async method runs synchronously up to its first incomplete await, so the flag is in place before control returns to the message loop and any further input is delivered. It never needs clearing, since the activity is on its way out from that moment.

The obvious alternative is to unhook the two events when the load fails. That is more fragile: one of the possible failures is that the fragment cannot be found, so there may be nothing to unhook from, and the menu action is probably created after the load has been attempted, so it would be hooked up again afterwards. Checking a flag in both handlers does not depend on that order. I also prefer a catch over a bare finally around the await, because a finally would close the activity but still let the exception escape from an async void method.

On a successful load the flag stays false, so both handlers set their results and finish exactly as they do now. RecordActivity starts this activity for a result, so it is the one that benefits from Canceled meaning what it says; it needs no change, because no result format is touched. The title and message of the prompt also stay the same, and the activity still waits for the user to dismiss it. The class comment should state the stronger guarantee, and the comment about waiting belongs next to the await.

Tests should pin down the failure path first: with no selected deck, triggering replace-deck before dismissing the prompt must leave the picker open, and dismissing it must yield Canceled. A prompt that throws must also yield Canceled and a closed activity. A pick raised after a load that failed partway should be ignored too. Alongside these, an ordinary pick and an ordinary replace-deck request after a good load should still return Ok with their own extras.

@@ -4,7 +4,8 @@
  * AppControllerBase.SharedInstance.CurrentRecording into the SlidePickerFragment and hooks its
  * SlidePicked event. A pick sets an Ok result holding the slide position. The replace-deck menu
  * item sets an Ok result holding a true flag instead. If no deck is available or loading throws,
- * the user is prompted and the activity finishes with Canceled.
+ * the user is prompted and the activity finishes with Canceled. Once loading has failed, picks and
+ * the replace-deck menu item are ignored, and the activity closes even if the prompt fails.
  */
 using System;
 using Android.App;
@@ -35,6 +36,12 @@
         }
 
         MenuItemAction m_replaceDeckAction;
+
+        /// <summary>
+        /// True once the slides could not be loaded. From then on the only result this activity
+        /// may return is Canceled.
+        /// </summary>
+        bool m_loadFailed;
 
         [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
         protected override void OnCreate(Bundle? savedInstanceState)
@@ -99,6 +106,12 @@
 
         void PickerFragment_SlidePicked(object? sender, EventArgs e)
         {
+            if (m_loadFailed)
+            {
+                // The error prompt is open and the activity is about to close with Canceled.
+                return;
+            }
+
             SetActivityResultForSelectedSlide();
             Finish();
         }
@@ -127,11 +140,24 @@
 
         async void ShowLoadErrorAndClose()
         {
-            // The prompt is awaited, so the result is set and the activity closed only after the
-            // user dismisses it.
-            await AppControllerBase.SharedInstance.PromptUser(
-                Resources!.GetString(Resource.String.slideLoadError_Title)!,
-                Resources!.GetString(Resource.String.slideLoadError_Message)!);
+            // Set before the prompt is awaited, so that input arriving while it is open cannot
+            // finish the activity with an Ok result.
+            m_loadFailed = true;
+
+            try
+            {
+                // The prompt is awaited, so the result is set and the activity closed only after
+                // the user dismisses it.
+                await AppControllerBase.SharedInstance.PromptUser(
+                    Resources!.GetString(Resource.String.slideLoadError_Title)!,
+                    Resources!.GetString(Resource.String.slideLoadError_Message)!);
+            }
+            catch (Exception e)
+            {
+                // No caller can catch an exception from an async void method. Without slides
+                // there is nothing to stay open for, so the activity still closes below.
+                Log.SharedInstance.LogException(Log.Severity.WARNING, e);
+            }
 
             SetResult(Result.Canceled);
             Finish();
@@ -139,6 +165,12 @@
 
         void ReplaceDeckAction_ActionPerformed(object? sender, UserActionEventArgs e)
         {
+            if (m_loadFailed)
+            {
+                // The error prompt is open and the activity is about to close with Canceled.
+                return;
+            }
+
             SetActivityResultForReplaceSlideDeck();
             Finish();
         }
